A group layer in the map layer list can only say that it is active or not active. A group with one of its two sublayers switched off looks exactly like a group with everything switched off, so the user has to expand it to find out what the map shows. Let a group also report that it is only partly enabled, at any nesting depth, in a form a three-state check box can bind to, both for showing the state and for switching the group on or off. The existing active flag must keep its current values and behaviour.

IsActive is a plain bool. For a sublayer without children it answers whether its own name is missing from the service's DisabledLayers. For a sublayer with children it asks whether every direct child's name is missing from that collection. The answer false therefore covers two quite different situations: nothing below the group is enabled, or merely one thing below it is not. A check box bound to it cannot tell the user which of the two applies.

Take a group with leaf children A and B. With DisabledLayers holding only A, the Layers.All expression finds A in the collection and IsActive is false. With DisabledLayers holding A and B, IsActive is false again. Under the new lines the first case gives an ActiveState of null, because B is still an enabled leaf and A is a disabled name below the group. The second gives false, because no leaf is enabled. With neither name in the collection both properties are true.

I want a separate property and not a change to the type of IsActive. Views probably bind to IsActive already, and any code that reads it as a bool would stop compiling if it became nullable. A second flag meaning "partly active" would also work, but a view would have to combine two values to drive one control. A nullable bool is what a WPF check box uses for its checked state, so a single bool? called ActiveState can be bound directly, with null as the mixed value.

The obvious shortcut is to build ActiveState on top of IsActive: return null if some children are active and some are not, else return IsActive. That goes wrong with nesting, because IsActive looks only at the names of direct children. Suppose P contains the group G, and G contains leaves X and Y. If DisabledLayers holds X and Y but not G, then P finds G's name missing from the collection and its IsActive is true, although no leaf under it is enabled. I leave that result alone, since existing readers may rely on it, but the new property should not inherit it.

So ActiveState rests on two small recursive questions. HasEnabledLeaf asks whether any sublayer without children, at this level or below, is missing from DisabledLayers. HasDisabledLayer asks whether this sublayer or anything below it is named there. If no leaf is enabled, the state is false. If a leaf is enabled and something below is disabled, it is null. Otherwise it is true. For P above, HasEnabledLeaf is false, so ActiveState is false; if only X is disabled it is null, while IsActive stays true.

Group names need some care. The getter of IsActive deliberately ignores the sublayer's own name when it has children, and ActiveState does the same by asking HasDisabledLayer only of the children. A nested group's name does count for its parent, however. If G's name stays in DisabledLayers while X and Y are both enabled, P reports null, which fits the fact that IsActive on P is false there. For a leaf, the children query runs over an empty collection, so a leaf is only ever true or false and agrees with its IsActive.

Writing goes through the IsActive setter. That keeps one place that changes DisabledLayers, and it means the new property also acts on the service's selected layers, exactly as toggling IsActive does. Null is something to display and not something to ask for, as there is no sensible answer to which sublayers a mixed request should switch off. The setter therefore leaves everything alone when it receives null. I prefer that to throwing, because a check box allowed to cycle through three states can hand over null from an ordinary click.

Notifications have to follow, otherwise the control would show a stale value. The state can change in every situation where IsActive is announced today: for each child and selected layer in both branches of the setter, for the sublayer itself once isChanging is cleared, and when a child's change arrives in OnLayerViewModelPropertyChanged. I put the two announcements in one private method, NotifyActiveStateChanged, and use it in all of those places. IsActive is raised first and ActiveState directly after it. The handler still reacts only to IsActive, so the extra name does not make a parent announce itself twice.

One limit remains as it is. The setter announces changes to the direct children and the selected layers, not to grandchildren, so a deeply nested entry can keep showing an old value until it is read again. That already applies to IsActive, and ActiveState behaves the same way. Announcing the whole subtree would alter what existing listeners receive, which goes beyond this need.

A test should pin the group of A and B with none, one and both names disabled, expecting true, null and false, and check that IsActive gives true, false and false for the same inputs. It should cover P, G, X and Y with only X disabled and with X and Y disabled. It should also verify that assigning null leaves DisabledLayers untouched, that assigning false to a mixed group disables its children, and that toggling a child makes its parent raise both property names.

@@ -3,7 +3,8 @@
  * DisabledLayers collection of names. When the sublayer has no child layers, reading IsActive
  * checks its own name; otherwise every child must be enabled. Setting IsActive adds or removes the
  * names for this sublayer, its children and the service's selected layers, then raises change
- * notifications.
+ * notifications. ActiveState covers the same ground with a third, mixed value for a sublayer that
+ * is only partly enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,63 @@
 
 	/// <summary>
 	/// Set while the IsActive setter runs, so OnLayerViewModelPropertyChanged ignores child
-	/// notifications raised mid-update and only the final notification reaches listeners.
+	/// notifications raised mid-update and only the final pair of notifications reaches listeners.
 	/// </summary>
 	private bool isChanging;
 
 	private readonly BindableCollection<ArcGISMapImageLayerViewModel> layers;
+
+	/// <summary>
+	/// Three-state counterpart of IsActive, suited to a three-state check box: true when everything
+	/// below this sublayer is enabled, false when no leaf is enabled, null when it is mixed. A
+	/// sublayer without children is never mixed. Setting true or false acts like setting IsActive;
+	/// setting null changes nothing.
+	/// </summary>
+	public bool? ActiveState
+	{
+		get
+		{
+			if (!HasEnabledLeaf)
+			{
+				return false;
+			}
+			// As in IsActive, the own name of a sublayer with children is not consulted.
+			return Layers.Any((ArcGISMapImageLayerViewModel l) => l.HasDisabledLayer) ? (bool?)null : true;
+		}
+		set
+		{
+			if (value.HasValue)
+			{
+				IsActive = value.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether this sublayer or any sublayer below it is named in DisabledLayers.
+	/// </summary>
+	private bool HasDisabledLayer
+	{
+		get
+		{
+			return arcGISMapImageServiceViewModel.DisabledLayers.Contains(Name) || Layers.Any((ArcGISMapImageLayerViewModel l) => l.HasDisabledLayer);
+		}
+	}
+
+	/// <summary>
+	/// Whether any sublayer without children, this one included, is enabled.
+	/// </summary>
+	private bool HasEnabledLeaf
+	{
+		get
+		{
+			if (Layers.Count == 0)
+			{
+				return !arcGISMapImageServiceViewModel.DisabledLayers.Contains(Name);
+			}
+			return Layers.Any((ArcGISMapImageLayerViewModel l) => l.HasEnabledLeaf);
+		}
+	}
 
 	public string Description
 	{
@@ -47,7 +100,8 @@
 				return !arcGISMapImageServiceViewModel.DisabledLayers.Contains(arcGISSublayer.Name);
 			}
 			// The parent's own name is not consulted here. With children A and B, the layer is
-			// active only if neither name is in DisabledLayers.
+			// active only if neither name is in DisabledLayers. Deeper levels are not consulted
+			// either; ActiveState looks at the whole subtree.
 			return Layers.All((ArcGISMapImageLayerViewModel l) => !arcGISMapImageServiceViewModel.DisabledLayers.Contains(l.Name));
 		}
 		set
@@ -61,7 +115,7 @@
 				Layers.Concat(arcGISMapImageServiceViewModel.SelectedLayers).ForEach(delegate(ArcGISMapImageLayerViewModel sl)
 				{
 					arcGISMapImageServiceViewModel.DisabledLayers.RemoveRange(Alrinor.Sprout.Geomatics.Geospatial.Esri.ArcGISMapImageServer.GetLayerNames(sl.arcGISSublayer));
-					sl.NotifyOfPropertyChange("IsActive");
+					sl.NotifyActiveStateChanged();
 				});
 			}
 			else
@@ -70,11 +124,11 @@
 				Layers.Concat(arcGISMapImageServiceViewModel.SelectedLayers).ForEach(delegate(ArcGISMapImageLayerViewModel sl)
 				{
 					arcGISMapImageServiceViewModel.DisabledLayers.AddRange(Alrinor.Sprout.Geomatics.Geospatial.Esri.ArcGISMapImageServer.GetLayerNames(sl.arcGISSublayer));
-					sl.NotifyOfPropertyChange("IsActive");
+					sl.NotifyActiveStateChanged();
 				});
 			}
 			isChanging = false;
-			NotifyOfPropertyChange("IsActive");
+			NotifyActiveStateChanged();
 		}
 	}
 
@@ -91,7 +145,16 @@
 	{
 		if (!isChanging && string.Equals(e.PropertyName, "IsActive"))
 		{
-			NotifyOfPropertyChange("IsActive");
+			NotifyActiveStateChanged();
 		}
 	}
+
+	/// <summary>
+	/// Raises IsActive and then ActiveState, since both are derived from DisabledLayers.
+	/// </summary>
+	private void NotifyActiveStateChanged()
+	{
+		NotifyOfPropertyChange("IsActive");
+		NotifyOfPropertyChange("ActiveState");
+	}
 }
